Every time the language picker is reset it forgets what the user picked before. It clears the selection, hides the OK button and draws all labels as unselected, even if a language was already confirmed earlier in the session. Someone who reopens the menu sees no sign of the current language and has to pick it again before they can leave with OK. When a language has already been confirmed, reopening the picker should show that language highlighted, with the OK button already visible. A fresh start with nothing confirmed should behave exactly as it does now.

Today `Reset` does three things. It fades the OK button to zero with `iTween.FadeUpdate` and deactivates it. It sets the static `selectedLanguage` to -1. It loops over `languageLabels` and gives every label its name, the unselected font and the unselected material. `TapLanguageOk` forwards the choice to `AppController.Default.DidSelectLanguage` when `selectedLanguage` is between 0 and 3. Nothing records that a language was confirmed, so the next `Reset` cannot restore it. The overlay calls `languageMenu.Reset()` without arguments, so that call is the natural place to bring back the previous state.

The cause is plain: the only state the class keeps is `selectedLanguage`, which means "currently highlighted, not yet confirmed". `Reset` has to clear it, so the confirmed value is lost. I need a second static that holds the last language actually handed to `AppController`. It should be static like `selectedLanguage`, because the menu object may be rebuilt while the choice should live for the whole session. I'll make it public so other code can read it, and start it at -1 to mean "nothing confirmed yet".

I could try to ask `LanguageScript` or `AppController` for the current language. The only things I know this file uses are `LanguageScript.languageNames`, the `Languages` enum and `DidSelectLanguage`. Anything else I'd have to guess, so keeping the value here rests only on what this class already does. It also writes nothing to disk and touches no stored setting. It only remembers the choice within the running app.

`confirmedLanguage` gets set inside `TapLanguageOk`, in the same branch that calls `DidSelectLanguage`. So it only ever takes a value that was actually dispatched, which means 0 to 3. An out-of-range `selectedLanguage` is still ignored and still leaves the remembered value alone. The `if` needs braces now because it guards two statements.

In `Reset`, the existing steps stay in the same order: OK faded to 0 and deactivated, `selectedLanguage` set to -1, every label drawn unselected. After that, if `confirmedLanguage` is at least 0 and below `languageLabels.Length`, I preselect it. I set `selectedLanguage` to it, draw that one label selected, activate the OK button, and snap it to full alpha with `iTween.FadeUpdate(okButton.gameObject, 1, 0)`. That mirrors the zero-time call already used to hide it. I snap rather than use the half-second `FadeTo` from `TapLanguageButton` because the menu is being set up, not reacting to a tap. The length check matters for a menu built with fewer labels than the languages that can be confirmed. In that case the picker falls back to today's empty state instead of indexing past the array.

Drawing one label selected now happens in two places, and its unselected form in two more. The three-line block that sets text, font and material is already copied three times across `Reset` and both branches of `TapLanguageButton`. I'll move it into a small private helper that takes the index and a flag. `TapLanguageButton`'s loop then becomes one call with `i == index`, and `Reset` uses the same helper for its loop and for the preselected label. The text is still reset from `LanguageScript.languageNames[i]` every time, as before.

One interaction needs checking. `TapLanguageButton` only activates and fades in the OK button when `okButton.gameObject.activeSelf` is false. After a preselecting `Reset` the button is already active and at full alpha. Tapping another language then just moves the highlight without restarting the fade, which is what I want. When nothing was confirmed, `Reset` leaves the button inactive, so the first tap fades it in exactly as it does today.

An example. On first launch `confirmedLanguage` is -1, so `Reset` leaves `selectedLanguage` at -1, all labels unselected and OK hidden. That is the current behaviour. The user releases button 3, so `TapLanguageButton(2)` runs: label 2 turns bold, OK fades in and `selectedLanguage` is 2. Releasing button 0 calls `DidSelectLanguage` with language 2, and with the new code also stores 2 in `confirmedLanguage`. The overlay later calls `Reset` again. Today that gives `selectedLanguage` -1, no highlight and a hidden OK. With the change it gives `selectedLanguage` 2, label 2 in the selected font and material, and OK active at alpha 1. Releasing button 0 at once confirms language 2 again.

A second example is a tap without confirming. The user selects language 1 and the overlay resets the menu before OK is pressed. `confirmedLanguage` is unchanged, so the earlier confirmed language, or nothing, is restored rather than the unconfirmed tap. That seems right, because the picker should reflect what is actually in effect.

The callers need no changes. `Reset()` keeps its signature, and `selectedLanguage` keeps its name and meaning. The scene setup that fills `languageLabels`, the fonts, the materials and `okButton` is untouched. The header comment describes `Reset` as always clearing to -1 and unselected, and that becomes false, so I'll rewrite it. It will mention the preselection and that confirming remembers the choice.

A test should pin down several things. A `Reset` with `confirmedLanguage` at -1 leaves `selectedLanguage` -1, all labels unselected and OK inactive. After confirming language 2, `Reset` sets `selectedLanguage` to 2, gives only label 2 the selected font and material, and leaves OK active. A confirmed index at or beyond the label count falls back to the empty state. Tapping a different language after a preselecting `Reset` moves the highlight and leaves OK active.

@@ -1,9 +1,10 @@
 /*
  * Runs a language picker. Reset hides the OK button, sets the static selectedLanguage to -1 and
- * draws every label unselected. Releasing button index 0 confirms the choice. Indices 1 up to the
- * label count pick language index-1, highlight that label with the selected font and material, and
- * fade in the OK button the first time. Confirming hands the choice to AppController only for
- * indices 0 to 3.
+ * draws every label unselected; if a language was confirmed before, it is then preselected, its
+ * label highlighted and the OK button shown at once. Releasing button index 0 confirms the choice.
+ * Indices 1 up to the label count pick language index-1, highlight that label with the selected
+ * font and material, and fade in the OK button the first time. Confirming hands the choice to
+ * AppController only for indices 0 to 3 and remembers it as confirmedLanguage for the next Reset.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public aButton2 okButton;
 	
 	public static int selectedLanguage = -1;
+	
+	// language last handed to AppController, preselected on Reset (-1 = none yet)
+	public static int confirmedLanguage = -1;
+	
 	public void Reset()
 	{
 		// reset ok button
@@ -32,10 +37,24 @@
 		// reset label & material
 		for (int i=0; i<languageLabels.Length; ++i)
 		{
-			languageLabels[i].text = LanguageScript.languageNames[i];
-			languageLabels[i].font = unselectedFont;
-			languageLabels[i].renderer.material = unselectedMaterial;
+			SetLabelSelected(i, false);
 		}
+		
+		// preselect the language confirmed last time
+		if (confirmedLanguage >= 0 && confirmedLanguage < languageLabels.Length)
+		{
+			selectedLanguage = confirmedLanguage;
+			SetLabelSelected(confirmedLanguage, true);
+			okButton.gameObject.SetActive(true);
+			iTween.FadeUpdate(okButton.gameObject, 1, 0);
+		}
+	}
+	
+	void SetLabelSelected(int i, bool selected)
+	{
+		languageLabels[i].text = LanguageScript.languageNames[i];
+		languageLabels[i].font = selected ? selectedFont : unselectedFont;
+		languageLabels[i].renderer.material = selected ? selectedMaterial : unselectedMaterial;
 	}
 	
 	public void TapLanguageButton(int index)
@@ -43,20 +62,7 @@
 		selectedLanguage = index;
 		for (int i=0; i<languageLabels.Length; ++i)
 		{
-			if (i == index)
-			{
-				// set selected
-				languageLabels[i].text = LanguageScript.languageNames[i];
-				languageLabels[i].font = selectedFont;
-				languageLabels[i].renderer.material = selectedMaterial;
-			}
-			else
-			{
-				// set unselected
-				languageLabels[i].text = LanguageScript.languageNames[i];
-				languageLabels[i].font = unselectedFont;
-				languageLabels[i].renderer.material = unselectedMaterial;
-			}
+			SetLabelSelected(i, i == index);
 		}
 		
 		// show ok button
@@ -71,7 +77,10 @@
 	{
 		// go back to main menu
 		if (selectedLanguage >= 0 && selectedLanguage < 4)
+		{
+			confirmedLanguage = selectedLanguage;
 			AppController.Default.DidSelectLanguage((LanguageScript.Languages)selectedLanguage);
+		}
 	}
 	
 	#region IsButtonDelegate implementation
